When the POS database is brought up to date at startup, one column that cannot be added stops all the remaining column additions in UpdateMakeOutSql. If that column fails on every run, the ones after it are never created, even on tables that have nothing to do with the failure. A failed addition should cost only that column, and the others should still be attempted in the same run. The log entry should also include the SQL statement that failed, because several can now fail in one run. The column definitions and their order must stay as they are.

UpdateMakeOutSql checks 23 columns one after another. For each one it calls HasField, and when that returns false it sends an ALTER TABLE through ComEntityBase.Execute. All 23 steps sit inside a single try, and its catch writes one log line and returns normally. The caller therefore continues with whatever part of the schema exists at that moment.

The weakness is that these steps hardly depend on each other, yet they share one failure. A statement against selrofen_u_out has no bearing on whether t_qu_queue can receive its queueid column. Even so, an exception from the first prevents the second from being tried, and the order of the list decides how much is lost.

Rerunning does not always repair this. The HasField checks make a rerun cheap and let it resume, which works when the cause was temporary. If the same statement fails every time, each run reaches the same point and leaves through the catch again. Everything after that point stays missing until somebody fixes the first problem by hand.

Take a database where none of these columns exist and where the statement for dt_ordertime on selrofen_u_out throws. Under the present lines vch_operid is added, dt_ordertime fails, and control jumps to the catch. The 21 columns after it are not even checked, including tenantid and branchid on selrofen_u_settings. With the new lines the same failure produces one log entry, and MemberId on selrofen_u_out is checked next. The remaining columns follow, so only dt_ordertime is missing at the end if nothing else fails.

The missing tenantid and branchid columns matter beyond this method. The header comment says that the primary key method rebuilds two keys around those columns and needs the first method to have added them. Today a failure on the out table can therefore also block the key rebuild, although the settings and printer tables are healthy. Once additions are independent, that rebuild at least finds its columns whenever their own statements succeed.

I put the check and the statement into one private helper, AddMakeOutColumn, which takes the column, the table and the definition. Wrapping each of the 23 existing pairs in its own try would also isolate them, but it would repeat the same catch 23 times and bury the schema information. With the helper, each column becomes one line that reads as a table entry. It also means a column name is written once per step, not once for HasField and again in the SQL, so the two can no longer drift apart.

The scope of the helper's try is a deliberate choice. It covers only ComEntityBase.Execute and leaves HasField outside. If HasField itself throws, the program cannot tell which columns exist, and the likeliest reason is that the connection is unusable. Trying the rest would then probably fail the same way and fill the log with near-identical entries. I let that exception reach the try in UpdateMakeOutSql, which still logs once and returns without rethrowing.

That also settles what happens if the connection is lost in the middle of an ALTER TABLE. The helper logs the failed statement and returns, and the next HasField call probably throws because it has to query the same database. The outer catch then ends the method. The outer try therefore still has a purpose, and I only correct its comment so that it describes the case that now reaches it.

Another option is to combine all additions for one table into a single ALTER TABLE with several ADD COLUMN clauses. That would mean fewer statements, but PostgreSQL applies such a statement as a whole, so one bad column would take its neighbours on the same table with it. The list would also have to be built from whichever columns are missing. One statement per column keeps the failure as small as possible and matches what is sent today.

The generated SQL has to stay the same, and I build it with the existing wording and capitalisation. For tenantid on selrofen_u_settings the helper produces alter table selrofen_u_settings add COLUMN tenantid bigint not null default 0, which is exactly the present literal. The definitions are passed through as they stand, including Varchar(30) null for mainOrderNo and plain bigint for SubdId and CategoryId, which have no explicit null. All parts are constants written in this method, so no outside input enters the statement.

For a column that already exists, nothing changes. If queueid is present on t_qu_queue, HasField returns true, the helper returns immediately and no statement is sent. The present lines skip Execute in the same case. A database that is already complete therefore gets the same 23 checks in the same order and no ALTER TABLE at all.

The log does change in one visible way. The present message is the method name followed by err.Message, which is enough while at most one entry can appear per run. With independent steps there may be several, and a database message does not always say which statement it belongs to. I keep the existing prefix and message and append the SQL for a failed addition. An exception from HasField keeps the present text, because no statement exists at that point.

One intermediate state becomes possible that the present order rules out on a fresh table: branchid can exist while tenantid is missing, if only the tenantid statement fails. The opposite half-finished state is already possible today. Neither gives the key rebuild what it needs, and in both cases the next run adds only the missing column, so I accept it. I also assume that Execute does not run inside a transaction that stays open across calls, since PostgreSQL would reject later statements in an aborted one; that still has to be checked. The other two methods keep their single try, and I make the header comment say so, because its claim that every method stops at the first failure becomes false for this one.

A test should run against a database where one early addition is certain to fail, for example with selrofen_u_out absent and the other tables in their old shape. Depending on how HasField treats a missing table, each of the seven additions for it should fail and be logged with its own SQL, while selrofen_u_settings and t_qu_queue still receive all their columns. A second run after creating the missing table should add only its seven columns. A third case should make HasField throw and confirm that the method logs once, without SQL, and returns normally.

@@ -4,8 +4,9 @@
  * _connectstring. UpdateMakeOutSql adds each column that HasField reports missing.
  * UpdateColumnMakeOutSql converts memo columns to text. UpdateColumnPrimarykeyMakeOutSql rebuilds
  * two primary keys around tenantid and branchid, needs columns the first method adds, and disposes
- * _connectstring when done. Each method wraps its steps in one try, so the first failing statement
- * skips the rest of that method.
+ * _connectstring when done. In UpdateMakeOutSql a failing statement costs only its own column. The
+ * other two methods wrap their steps in one try, so there the first failing statement skips the
+ * rest of that method.
  */
 using System;
 using System.Linq;
@@ -28,89 +29,71 @@
                 // The out table and its log table get the same operator, order time, member and
                 // main order columns. SubdId, PositionMemo and CategoryId go only on the out
                 // table.
-                if (!HasField("vch_operid", "selrofen_u_out"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out add COLUMN vch_operid varchar(6) null", _connectstring);
+                AddMakeOutColumn("vch_operid", "selrofen_u_out", "varchar(6) null");
+                AddMakeOutColumn("dt_ordertime", "selrofen_u_out", "timestamp null");
+                AddMakeOutColumn("MemberId", "selrofen_u_out", "bigint null");
+                AddMakeOutColumn("mainOrderNo", "selrofen_u_out", "Varchar(30) null");
+                AddMakeOutColumn("SubdId", "selrofen_u_out", "bigint");
+                AddMakeOutColumn("PositionMemo", "selrofen_u_out", "text");
+                AddMakeOutColumn("CategoryId", "selrofen_u_out", "bigint");
 
-                if (!HasField("dt_ordertime", "selrofen_u_out"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out add COLUMN dt_ordertime timestamp null", _connectstring);
-
-                if (!HasField("MemberId", "selrofen_u_out"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out add COLUMN MemberId bigint null", _connectstring);
-
-                if (!HasField("mainOrderNo", "selrofen_u_out"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out add COLUMN mainOrderNo Varchar(30) null", _connectstring);
-
-                if (!HasField("SubdId", "selrofen_u_out"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out add COLUMN SubdId bigint", _connectstring);
-
-                if (!HasField("PositionMemo", "selrofen_u_out"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out add COLUMN PositionMemo text", _connectstring);
-
-                if (!HasField("CategoryId", "selrofen_u_out"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out add COLUMN CategoryId bigint", _connectstring);
-
-                if (!HasField("vch_operid", "selrofen_u_out_log"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out_log add COLUMN vch_operid varchar(6) null", _connectstring);
-
-                if (!HasField("dt_ordertime", "selrofen_u_out_log"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out_log add COLUMN dt_ordertime timestamp null", _connectstring);
-
-                if (!HasField("MemberId", "selrofen_u_out_log"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out_log add COLUMN MemberId bigint null", _connectstring);
-
-                if (!HasField("mainOrderNo", "selrofen_u_out_log"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_out_log add COLUMN mainOrderNo Varchar(30) null", _connectstring);
+                AddMakeOutColumn("vch_operid", "selrofen_u_out_log", "varchar(6) null");
+                AddMakeOutColumn("dt_ordertime", "selrofen_u_out_log", "timestamp null");
+                AddMakeOutColumn("MemberId", "selrofen_u_out_log", "bigint null");
+                AddMakeOutColumn("mainOrderNo", "selrofen_u_out_log", "Varchar(30) null");
 
                 // Adding a not null column with default 0 gives every existing row the value 0.
                 // Old settings, printer and queue rows therefore sit under tenant 0 and branch 0.
-                if (!HasField("tenantid", "selrofen_u_settings"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_settings add COLUMN tenantid bigint not null default 0", _connectstring);
+                AddMakeOutColumn("tenantid", "selrofen_u_settings", "bigint not null default 0");
+                AddMakeOutColumn("branchid", "selrofen_u_settings", "bigint not null default 0");
 
-                if (!HasField("branchid", "selrofen_u_settings"))
-                    ComEntityBase.Execute(@"alter table selrofen_u_settings add COLUMN branchid bigint not null default 0", _connectstring);
+                AddMakeOutColumn("tenantid", "selrofen_sys_pos_printer", "bigint not null default 0");
+                AddMakeOutColumn("branchid", "selrofen_sys_pos_printer", "bigint not null default 0");
 
-                if (!HasField("tenantid", "selrofen_sys_pos_printer"))
-                    ComEntityBase.Execute(@"alter table selrofen_sys_pos_printer add COLUMN tenantid bigint not null default 0", _connectstring);
-
-                if (!HasField("branchid", "selrofen_sys_pos_printer"))
-                    ComEntityBase.Execute(@"alter table selrofen_sys_pos_printer add COLUMN branchid bigint not null default 0", _connectstring);
-
-                if (!HasField("tenantid", "selrofen_bt_queuetype"))
-                    ComEntityBase.Execute(@"alter table selrofen_bt_queuetype add COLUMN tenantid bigint not null default 0", _connectstring);
-
-                if (!HasField("branchid", "selrofen_bt_queuetype"))
-                    ComEntityBase.Execute(@"alter table selrofen_bt_queuetype add COLUMN branchid bigint not null default 0", _connectstring);
+                AddMakeOutColumn("tenantid", "selrofen_bt_queuetype", "bigint not null default 0");
+                AddMakeOutColumn("branchid", "selrofen_bt_queuetype", "bigint not null default 0");
 
                 // Existing queue type rows all receive Id 0 and Revision 0 here. For example, a
                 // table with three rows ends with three rows whose Id is 0.
-                if (!HasField("Id", "selrofen_bt_queuetype"))
-                    ComEntityBase.Execute(@"alter table selrofen_bt_queuetype add COLUMN Id bigint not null default 0", _connectstring);
+                AddMakeOutColumn("Id", "selrofen_bt_queuetype", "bigint not null default 0");
+                AddMakeOutColumn("Revision", "selrofen_bt_queuetype", "bigint not null default 0");
 
-                if (!HasField("Revision", "selrofen_bt_queuetype"))
-                    ComEntityBase.Execute(@"alter table selrofen_bt_queuetype add COLUMN Revision bigint not null default 0", _connectstring);
-
-                if (!HasField("tenantid", "t_qu_queue"))
-                    ComEntityBase.Execute(@"alter table t_qu_queue add COLUMN tenantid bigint not null default 0", _connectstring);
-
-                if (!HasField("branchid", "t_qu_queue"))
-                    ComEntityBase.Execute(@"alter table t_qu_queue add COLUMN branchid bigint not null default 0", _connectstring);
-
-                if (!HasField("MemberId", "t_qu_queue"))
-                    ComEntityBase.Execute(@"alter table t_qu_queue add COLUMN MemberId bigint null", _connectstring);
-
-                if (!HasField("queueid", "t_qu_queue"))
-                    ComEntityBase.Execute(@"alter table t_qu_queue add COLUMN queueid bigint not null default 0", _connectstring);
+                AddMakeOutColumn("tenantid", "t_qu_queue", "bigint not null default 0");
+                AddMakeOutColumn("branchid", "t_qu_queue", "bigint not null default 0");
+                AddMakeOutColumn("MemberId", "t_qu_queue", "bigint null");
+                AddMakeOutColumn("queueid", "t_qu_queue", "bigint not null default 0");
 
             }
             catch (Exception err)
             {
-                // The exception is logged and not rethrown, so the caller goes on. Columns added
-                // before the failing statement stay in place.
+                // Reached when HasField itself throws, since a failing statement is handled in
+                // AddMakeOutColumn. The exception is logged and not rethrown, so the caller goes
+                // on. Columns added before it stay in place.
                 GLog.Instance.WriteLog("error from SysCreateDb.UpdateMakeOutSql()" + err.Message, GLogEnum.Exception);
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Adds one column when HasField reports it missing. A failing statement is logged with its
+        /// SQL and costs only that column. An exception from HasField is left to the caller.
+        /// </summary>
+        private static void AddMakeOutColumn(string column, string table, string definition)
+        {
+            if (HasField(column, table))
+                return;
+
+            string sql = "alter table " + table + " add COLUMN " + column + " " + definition;
+            try
+            {
+                ComEntityBase.Execute(sql, _connectstring);
+            }
+            catch (Exception err)
+            {
+                GLog.Instance.WriteLog("error from SysCreateDb.UpdateMakeOutSql()" + err.Message + " sql: " + sql, GLogEnum.Exception);
+            }
         }
 
         /// <summary>
